The map's right-click menu has no way to pick up only the loose tiles, meaning those that belong to no group. On a map with many grouped rooms, they must be picked by hand. Add a "Select ungrouped tiles" entry that selects every active ungrouped tile.

The map menu ends with "Import content here" and then, when shortcuts exist, the Quick Access list. Neither it nor the ping entries above it deal with selection by group. Group membership is already known, because each preset carries a GroupID and groupedTiles holds the live groups, so what is missing is a menu entry and a command that reads this data.

I put the work in the right-click command switch, beside "Paste tiles here", and hand the collected tiles to SelectTiles. Box selection already passes its results to that method, so a large set should load the same way there. Adding tiles straight to the holder would mean repeating the finishing steps by hand. A hotkey is the other option, but it would probably need a binding defined elsewhere, while a menu entry works from here alone.

The membership test needs care. Checking only for a negative GroupID would miss presets that still carry the number of a group that is gone. Disbanding is called with the currently selected content, so a member outside that selection can probably end up in this state. I therefore count a tile as ungrouped when its GroupID is below 0 or has no entry in groupedTiles. Take three active tiles with GroupID -1, 4 and 9, where only 4 has an entry: today the menu offers nothing for them, and with the new entry the first and third are selected. A tile with no object, an inactive object or no MapObjectUpgrade component is skipped.

If every tile is grouped, SelectTiles receives an empty array, which should leave nothing selected. On a map without groups, the command picks every active tile, which is the honest answer, so I show the entry unconditionally. A test should pin down the -1, 4 and 9 case, an inactive ungrouped tile staying out, and the all-grouped map.

@@ -187,6 +187,23 @@
                     }
                 }
                 break;
+            case "Select ungrouped tiles":
+                // A GroupID below 0, or one with no dictionary entry, means the tile is in no group.
+                List<MapObjectUpgrade> ungroupedTiles = new();
+                foreach (var tile in MapManagerUpgrade.CurrentMap.AllContentDirectlyNoNull)
+                {
+                    if (tile.MyObject != null && tile.MyObject.activeSelf)
+                    {
+                        MapObjectUpgrade obj = tile.MyObject.GetComponent<MapObjectUpgrade>();
+                        if (obj != null && (obj.MyTile.TileInfo.GroupID < 0 || !groupedTiles.ContainsKey(obj.MyTile.TileInfo.GroupID)))
+                        {
+                            ungroupedTiles.Add(obj);
+                        }
+                    }
+                }
+
+                SelectTiles(ungroupedTiles.ToArray());
+                break;
             case "Paste tiles here":
                 // Re-routed as a Paste hotkey press; MapRightClick offers this command when tiles
                 // have been copied.
@@ -693,6 +710,10 @@
                 menu.AddDivider();
                 menu.SetCustomButton("Import content here", new RightClickProperty("Quick import at mouse pos", new ContentItem("", MapRaycast.ScreenToWorldPoint(InputManager.mousePosition, CameraManagement.GetCamera(CameraManagement.Cameras.Main)))));
 
+                // Handled in ProcessRightClick, which picks the tiles when the button is pressed.
+                menu.AddDivider();
+                menu.SetCustomButton("Select ungrouped tiles", new RightClickProperty("Select ungrouped tiles"));
+
                 // Quick Access lists each shortcut in order, using its value as both the label and
                 // the command.
                 if (T3ShortcutManager.Shortcuts.Count > 0)
